In One mode, `Value.Remove` empties the holder whatever value is passed. Removing an object that was never stored, or one that a later `Add` has already replaced, silently wipes the current value. Remove should only clear the holder when the given value is the one held, using the same reference matching as Array mode. Removing anything else should leave the holder as it is.

Today `Remove` opens with one condition covering two cases: `_values == null` or `valueEnum == ContainerEnum.One`. Both set `_values` to null. A comment even states that in One mode any Remove empties the holder, whatever value is passed. Array mode instead walks the slots and removes only an entry that is the same reference as the argument. The two modes therefore disagree on what "remove this value" means. In One mode the argument is ignored.

This matters because One is the first member of `ContainerEnum`, so a `Value` built with `new Value()` and never given a mode is in One mode. One caller builds its `_values` holder that way and later calls `_values.Remove(o)`. Unless something else switches it to Array mode, which still has to be checked, removing a stale object there clears whatever is currently held. Take a One-mode holder after `Add(a)` then `Add(b)`. The slot holds b, and `Remove(a)` today sets `_values` to null, so `value` goes from b to null. With the fix, `Remove(a)` leaves b in place and `Remove(b)` gives null as before.

I split the null case from the One case. A null `_values` simply returns, since there is nothing to drop. For One mode I compare the argument against `_values[0]`, the same slot the `value` getter reads, with the same `==` reference test Array mode uses. On a match I null the whole array, so the empty holder still reads as null. I also clear when the array has length zero, so a degenerate empty array never survives. I considered reusing the Array-mode loop for One mode. But a holder switched from Array to One can carry several slots, and removing one of them would silently promote another to `value`. Dropping everything on a match of the visible slot keeps One mode meaning "one thing held".

One consequence must be stated plainly. Matching is by reference, as the header comment already says for entries in general. So after `Add(1)`, a later `Remove(1)` boxes a new object and no longer clears a One-mode holder, just as it never removed a boxed number in Array mode. Any caller that relies on removing a boxed value type from a One-mode holder would notice. I'll mend the comment in `Remove` and extend the header comment to say matching applies in both modes. `Removes` needs no change: it calls `Remove` per entry, so in One mode it now clears only if one of the values matches.

A test should pin down that a One-mode `Remove` with an unrelated object keeps `value` unchanged. It should also check that `Remove` of the held reference yields null and `Length` 0, and that `Remove` on an empty holder is harmless. The existing Array-mode cases with `Adds` and `Remove(x)` must still give lengths 2 and 1, because that branch is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one value or a growing array of values, depending on valueEnum. In One mode each Add
  * replaces the single slot and value returns it or null; in Array mode value returns the array
- * itself. Entries are matched by reference, and an array that becomes empty is dropped to null.
+ * itself. Entries are matched by reference in both modes, so Remove only clears what it names,
+ * and an array that becomes empty is dropped to null.
  */
 using System;
 
@@ -64,10 +65,19 @@
 
 		public void Remove(object value)
 		{
-			// In One mode any Remove empties the holder, whatever value is passed.
-			if (_values == null || valueEnum == ContainerEnum.One)
+			if (_values == null)
 			{
-				_values = null;
+				return;
+			}
+			if (valueEnum == ContainerEnum.One)
+			{
+				// In One mode the holder is emptied only when the value passed is the one held
+				// (the slot value returns), by the same reference test Array mode uses; any other
+				// value leaves the holder as it is.
+				if (_values.Length == 0 || _values[0] == value)
+				{
+					_values = null;
+				}
 			}
 			else
 			{
